The shop lists cannot be refreshed one at a time. Each of the four fill methods only appends rows. If it runs again, the list gets duplicate rows. The only way to clear a list is to wipe all four at once, and even then the old rows still count as children of the content until the frame ends. A list refilled in the same frame therefore reports the wrong row count.

Please add an opt-in option that makes each fill replace its own list instead of appending to it. Please also add a way to empty a single list that takes effect straight away. The current appending behaviour stays the default.

Each of the four fill methods walks its Globals list, instantiates one prefab per entry and parents it under the matching scroll view content. None of them looks at what is already under that content. The summary on the money method says this directly: calling it again without DestroyAllPrefab appends duplicate rows. The other three methods say they follow the same pattern, so they duplicate in the same way.

The only clearing tool is DestroyAllPrefab, and it has two limits for anyone who wants to refresh a single list. First, it always touches all four contents. Refreshing the treatment prices after a purchase means rebuilding money, morale and rest as well. Second, its own summary explains that Destroy only takes effect at the end of the frame. The old rows therefore remain children until then. A rebuild in the same frame leaves content.transform.childCount holding old rows plus new rows, and any layout or test that counts rows sees the sum.

I want two things that serve one purpose: rebuilding one list cleanly. The first is a public method per list that empties only that list and does it at once. The second is an inspector-visible boolean that makes each fill method call its own clear method before populating. I am adding the option as a public field, because the class is configured entirely through public fields in the inspector. A field keeps the call sites unchanged, and the signatures of the four Create methods stay as they are. That matters because the home screen tests call these methods as they exist now.

I considered giving each Create method a parameter. An optional parameter would keep source compatibility. However, methods wired from UnityEvents in the editor are usually parameterless, and a parameter would split the behaviour between code and inspector. I also considered making the fill methods always replace. That would silently change what the methods do for current callers, and the existing summary describes appending as the present contract. So the field defaults to false, and with it false nothing changes: same rows, same order, same exceptions.

Making the clear immediate is the core of the fix. A private helper walks the children of a given content from the last index down to zero. For each child it deactivates the GameObject, detaches it with SetParent(null, false), and then calls Destroy on it. Detaching removes it from the content's child list right away, so childCount is accurate as soon as the helper returns. Destroy still removes the object at the end of the frame, as before. Deactivating first means the orphaned row runs no Update and cannot show up for the rest of the frame. It is outside any canvas anyway, but this keeps it fully inert.

The walk has to go backwards. DestroyAllPrefab can index forwards from 0 to childCount because, as its summary notes, nothing leaves the list during the loop. Here every SetParent shrinks childCount by one. A forward loop would skip every second row and stop halfway. Counting down from childCount - 1 to 0 means each GetChild(i) is still valid when it is read, because removing index i never shifts the indices below it.

I pass worldPositionStays as false to SetParent. The detached row is about to be destroyed, so keeping its world transform serves no purpose. Using false avoids Unity recomputing the transform against the canvas scale, which is the same scale issue the fill methods handle by resetting localScale.

The four public clear methods are thin: each passes its own content object to the helper. They pair with the four Create methods by name, so a caller who refreshes treatments can clear and fill treatments alone. They also exist so the option inside each Create method has something to call.

I am leaving DestroyAllPrefab exactly as it is. Rerouting it through the helper would be tidy, but anyone relying on its end-of-frame semantics would see childCount drop to zero immediately. The task does not ask for that. Its summary stays true, so it needs no edit.

The money method's summary does need an edit, because "appends duplicate rows" is now only true when the option is off. I am rewording it to say that rows are appended unless the option is set or the list was cleared first. I am also noting there that DestroyAllPrefab only removes rows at the end of the frame, since that is the trap a reader of that comment would fall into. The treatment, morale and rest summaries say "same pattern", and that stays accurate because each gets the identical check.

The check goes first in each method body, before the list is read. For the money method that means before the Debug.Log line that reads allMoney.Count. One edge case follows from this. If the option is on and the relevant Globals details are null, the list is emptied and then the method throws when it reads Count, just as it throws today. The caller gets the same exception as before. The only difference is that the stale rows are gone, which is arguably the right outcome when there is no data to show. With the option off, the missing-data path is untouched.

Another edge case is a content with no children. The helper's loop starts at -1 and does not run, so no separate childCount > 0 guard is needed of the kind DestroyAllPrefab uses. A third edge case is rows that are not shop prefabs, such as a header placed under the content in the scene. The helper removes every child, as DestroyAllPrefab already does, so there is no new surprise there. If the option is toggled mid-session, only later fills are affected.

Here is a concrete example. Globals.moneyDetails holds one entry with priceValue "5" and quantityValue "1000". Calling CreateMoneyData twice today leaves two identical rows, and childCount is 2. With replaceExistingRows on, the second call first detaches the existing row, then adds one new row, and childCount is 1 on return. Now take a treatment list holding three rows when Globals now has two entries. Today, DestroyAllPrefab followed by CreateTreatmentData in the same frame reads childCount 5 until the frame ends. ClearTreatmentData followed by CreateTreatmentData reads 2 immediately, and the money, morale and rest lists keep their rows.

A test should pin down several things. With the field left false, two fills in a row still give twice the rows, which guards the default. With it true, two fills give exactly one set. Each clear method empties only its own content while the other three keep their counts, and childCount reads zero straight after the clear call, not a frame later. A content with several children, say three, should reach zero, which catches a forward-indexing mistake that would leave one behind.

@@ -19,11 +19,24 @@
         public GameObject restScrollViewContent;
 
         /// <summary>
+        /// When set, each Create call first clears the rows already in its own list, so a list can
+        /// be rebuilt from fresh Globals data without duplicates. Off by default, which keeps the
+        /// appending behaviour.
+        /// </summary>
+        public bool replaceExistingRows;
+
+        /// <summary>
         /// Globals.moneyDetails and allMoney must be set before this runs; the loop header is
-        /// outside the try. Calling it again without DestroyAllPrefab appends duplicate rows.
+        /// outside the try. Calling it again appends duplicate rows unless replaceExistingRows is
+        /// set or the list was cleared first (DestroyAllPrefab only removes rows at the end of the
+        /// frame, so they still count as children until then).
         /// </summary>
         public void CreateMoneyData()
         {
+            if (replaceExistingRows)
+            {
+                ClearMoneyData();
+            }
           
 
             Debug.Log("enter heree" +Globals.moneyDetails.allMoney.Count);
@@ -59,6 +72,10 @@
         /// </summary>
         public void CreateTreatmentData()
         {
+            if (replaceExistingRows)
+            {
+                ClearTreatmentData();
+            }
 
             for (var i = 0; i < Globals.treatmentDetails.allTreatment.Count; i++)
             {
@@ -85,6 +102,10 @@
         /// </summary>
         public void CreateMoralData()
         {
+            if (replaceExistingRows)
+            {
+                ClearMoralData();
+            }
 
             for (var i = 0; i < Globals.moralDetails.allMoral.Count; i++)
             {
@@ -112,6 +133,10 @@
         /// </summary>
         public void CreateRestData()
         {
+            if (replaceExistingRows)
+            {
+                ClearRestData();
+            }
 
             for (var i = 0; i < Globals.restDetails.allRest.Count; i++)
             {
@@ -131,6 +156,55 @@
                 }
 
                 myGameObject.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the money rows. Unlike DestroyAllPrefab, the rows are detached at once, so
+        /// childCount is zero straight away and a rebuild in the same frame counts correctly.
+        /// </summary>
+        public void ClearMoneyData()
+        {
+            ClearRows(moneyScrollViewContent);
+        }
+
+        /// <summary>
+        /// Removes only the treatment rows, detaching them at once.
+        /// </summary>
+        public void ClearTreatmentData()
+        {
+            ClearRows(treatmentScrollViewContent);
+        }
+
+        /// <summary>
+        /// Removes only the morale rows, detaching them at once.
+        /// </summary>
+        public void ClearMoralData()
+        {
+            ClearRows(moralScrollViewContent);
+        }
+
+        /// <summary>
+        /// Removes only the rest rows, detaching them at once.
+        /// </summary>
+        public void ClearRestData()
+        {
+            ClearRows(restScrollViewContent);
+        }
+
+        /// <summary>
+        /// Walks backwards because each SetParent shrinks childCount. The detached rows are
+        /// deactivated so they stay inert, and Destroy still removes them at the end of the frame.
+        /// </summary>
+        private void ClearRows(GameObject content)
+        {
+            var contentTransform = content.transform;
+            for (var i = contentTransform.childCount - 1; i >= 0; i--)
+            {
+                var row = contentTransform.GetChild(i).gameObject;
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+                Destroy(row);
             }
         }
 
